The 835 export can only put every transaction of a file on one detail sheet. Turning CombineSTs off fails with "HIPAA 835, Combine ST must be true.", so someone reconciling a file with several payments cannot get each payment on its own sheet. With CombineSTs off, the workbook should hold one numbered detail sheet per 835, each followed by its matching header sheet when Export835Header is on. A file without any 835 should still give the single empty detail sheet. Output with CombineSTs on must stay exactly as it is.

Create collects the C835 payloads and then checks CombineSTs before it builds anything. When the setting is false it throws "HIPAA 835, Combine ST must be true.", so the test on the same setting a few lines further down can only ever come out true. The else branch under it, which builds one "Detail n" sheet for each transaction, is therefore unreachable. The per-transaction layout is mostly written already; what is missing is a safe way into it.

Deleting the throw alone is not enough, because the else branch has a flaw that the exception hides. It adds a "Header n" sheet after every detail sheet without looking at Export835Header, and the loop after the branch adds the same headers again when that setting is on. Take a file with two 835s, CombineSTs false and Export835Header true. Today the call throws. With only the throw gone, the sheets would be Detail 1, Header 1, Detail 2, Header 2, Header 1, Header 2. Two sheets with the same name are wrong in themselves, and a spreadsheet writer would probably reject them. With Export835Header false, the headers would appear although nobody asked for them.

So the split branch has to respect Export835Header, and the trailing loop has to run only for the combined layout. The same two-transaction file then gives Detail 1, Header 1, Detail 2, Header 2 with headers on, and Detail 1, Detail 2 with headers off. The detail titles come from the existing line, so the first one reads "HIPAA 835 Transaction Detail (1 of 2 in file: ...)".

I could drop the header lines from the split branch and let the trailing loop serve both layouts, which would be shorter. That puts all the details first and all the headers at the end, so a reader who works through one payment at a time has to jump across the workbook. The existing branch already places each header directly behind its detail, and that order suits the purpose of splitting, so I keep it. Both layouts then need the same name and title for a header sheet, and I put those in one small helper, numberedHeader, so the numbering and wording cannot drift apart. It takes the list and the index, because the title needs the total count as well as the position.

The empty file needs a decision. Without any C835 the split loop never runs, and the workbook would have no sheets at all, which is a poor result for whatever writes it out. The combined layout already promises a detail sheet with no rows and a count of 0 in that case. I send an empty list through the combined branch whatever the setting says, so both modes give the same single "Detail" sheet. The header loop has nothing to go through there either. A file with exactly one 835 is different: in split mode it gets "Detail 1" rather than "Detail", which keeps the naming regular for anyone who looks sheets up by number.

For callers with CombineSTs true, nothing moves. The branch condition is still met, the sheet name is still built from "Detail", and the trailing loop still adds the headers in list order with the same name and title text. The visible difference is for callers who pass false: they get a workbook where they used to get an exception. The converter calls Create with the parameters it receives, and it still has to be checked that nothing there leans on that exception to steer the user back to the combined form.

The comments need to follow. The file's opening comment says CombineSTs is required, and the summary on Create says the workbook holds one detail sheet; both become false and have to describe the two layouts.

Tests should pin the exact list of sheet names for two transactions under all four combinations of CombineSTs and Export835Header, since the order and the absence of duplicates are the heart of this. Two further cases are worth having: an empty file with CombineSTs false, expecting one sheet named "Detail", and a single transaction with CombineSTs false, expecting "Detail 1". In the split cases, each detail sheet should also contain only the claims of its own transaction.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed 835 EDI file into a HipaaBook workbook. Create collects the C835 payloads from
- * the file's ST transactions and requires CombineSTs to be set. It then builds one detail sheet
- * that covers all of the transactions and, if asked, one header sheet per transaction. The detail
+ * the file's ST transactions. It then builds one detail sheet that covers all of the transactions
+ * when CombineSTs is set, or one detail sheet per transaction when it is not, and, if asked, one
+ * header sheet per transaction. Whether it covers one transaction or all of them, a detail
  * sheet comes from an H835 instance: ClaimPayment walks every claim of every payment group of
  * every 835 and emits a claim row joined with its service-line rows. Values are added to rows by
  * position, so the order of the Add calls must match the static _Columns list, which also sets
@@ -28,9 +29,11 @@
     {
         /// <summary>
         /// Builds the workbook for one 835 file. STs whose HipaaData is not a C835 are skipped. The
-        /// workbook holds one detail sheet, then, when Export835Header is set, sheets "Header 1" to
-        /// "Header n" in ST order. A file with no 835 transactions still gets a detail sheet with
-        /// no rows, titled with a count of 0.
+        /// sheets follow ST order. When CombineSTs is set, the workbook holds one detail sheet, then,
+        /// when Export835Header is set, sheets "Header 1" to "Header n". When CombineSTs is not set,
+        /// it holds sheets "Detail 1" to "Detail n", each followed by its own header sheet when
+        /// Export835Header is set. A file with no 835 transactions gets, in both cases, a single
+        /// detail sheet with no rows, titled with a count of 0.
         /// </summary>
         public static HipaaBook Create(CEdiFile edi835, XlateParameter xp)
         {
@@ -40,13 +43,11 @@
                 if (st.HipaaData is C835 c835)
                     c835s.Add(c835);
             }
-            // A false CombineSTs ends the call here with an exception, before any book or sheet is
-            // created.
-            if (!xp.CombineSTs)
-                throw new Exception("HIPAA 835, Combine ST must be true.");
 
             var book = new HipaaBook();
-            if (xp.CombineSTs)
+            // With no 835 there is nothing to split, so the combined form is used and the workbook
+            // never ends up without a sheet.
+            if (xp.CombineSTs || c835s.Count == 0)
             {
                 var hs = convert835Detail(c835s, xp);
                 hs.Name = "Detail";
@@ -66,22 +67,18 @@
                     hs.Title = $"HIPAA 835 Transaction Detail ({i + 1} of {c835s.Count} in file: {edi835.Name})";
                     book.WorkSheets.Add(hs);
 
-                    hs = convert835Header(c835s[i]);
-                    hs.Name = "Header " + (i + 1).ToString();
-                    hs.Title = $"HIPAA 835 Transaction Header ({i + 1} of {c835s.Count} in file: {edi835.Name})";
-                    book.WorkSheets.Add(hs);
-                }
-            }
-            // Header sheets are numbered from 1 in the same order as c835s, so "Header 2"
-            // describes the second 835 counted in the detail title.
-            if (xp.Export835Header)
+                    // The header sits directly behind the detail sheet of the same transaction.
+                    if (xp.Export835Header)
+                        book.WorkSheets.Add(numberedHeader(c835s, i, edi835.Name));
+                }
+            }
+            // The split form has already placed its header sheets, so only the combined form adds
+            // them here, after the one detail sheet.
+            if (xp.CombineSTs && xp.Export835Header)
             {
                 for (int i = 0; i < c835s.Count; i++)
                 {
-                    var hs = convert835Header(c835s[i]);
-                    hs.Name = "Header " + (i + 1).ToString();
-                    hs.Title = $"HIPAA 835 Transaction Header ({i + 1} of {c835s.Count} in file: {edi835.Name})";
-                    book.WorkSheets.Add(hs);
+                    book.WorkSheets.Add(numberedHeader(c835s, i, edi835.Name));
                 }
             }
             return book;
@@ -108,6 +105,17 @@
             var hs = new HipaaSheet();
             hs.Tables.AddRange(H835Header.Output835Header(c835));
             hs.Tables.Add(H835Header.Output835ProviderAdjustments(c835));
+            return hs;
+        }
+        /// <summary>
+        /// Builds the header sheet of c835s[index] with its name and title. Sheets are numbered from
+        /// 1 in the order of c835s, so "Header 2" describes the second 835 of the file.
+        /// </summary>
+        private static HipaaSheet numberedHeader(List<C835> c835s, int index, string fileName)
+        {
+            var hs = convert835Header(c835s[index]);
+            hs.Name = "Header " + (index + 1).ToString();
+            hs.Title = $"HIPAA 835 Transaction Header ({index + 1} of {c835s.Count} in file: {fileName})";
             return hs;
         }
         #region instance functions
